A label's update time can hold fractions of a millisecond and very long spans, but its property page only handles whole milliseconds in an integer. Applying the page therefore changes the update time even when the user only touched a colour or the font: fractions are lost, and a span too long for the field comes back as a wrong value. Please support such update times. An interval left alone must survive applying the page exactly, a too-long one should be offered as the largest value the field can hold, and an interval the user really changes must be applied as today.

The settings keep the update time as a TimeSpan, while the property page works with an integer number of milliseconds. Load makes that integer with a plain cast of TotalMilliseconds, and Save turns whatever integer comes back into a new TimeSpan and assigns it unconditionally. So Save always replaces the stored time with what survived the trip through the integer, whether or not the user looked at that field.

Two kinds of value do not survive. A time with a fractional millisecond loses the fraction, since the cast cuts towards zero. A time longer than int.MaxValue milliseconds, a little under 25 days, does not fit at all. In an unchecked context C# leaves the result of such a cast from double unspecified, commonly the most negative int, and in a checked context it throws. I have not confirmed which context this project compiles with, but neither outcome is useful to someone who only wants another ForeColor.

Take a stored time of 2,504,000 ticks, which is 250.4 ms. Today Load offers 250, and Save writes back exactly 250 ms, so 0.4 ms is gone after an unrelated change. With the new lines Load still offers 250, but Save sees that 250 is what the stored time already shows as and keeps the 2,504,000 ticks. If the user types 300 instead, both the present and the new lines give 300 ms.

Now take 30 days, or 2,592,000,000 ms. The present cast typically yields -2147483648, which Save would turn into a negative interval of nearly 25 days. With the new lines the page offers 2147483647, and applying it untouched leaves the 30 days in place. Typing 1000 replaces them with one second, as one would expect.

The comparison belongs in Save, because that is where the stored time and the returned integer are both at hand: settings still holds the old UpdateTime until the assignment. The alternative is to remember in a field what Load handed out, but that would tie Save to a preceding Load on the same object, and I would have to check that every caller honours it. Recomputing the shown number from the current setting needs no such promise. It does require that Load and Save use one and the same conversion, so I put that in a single helper and let both call it. Making the property itself carry a TimeSpan or a double would be more thorough, but it changes what UpdateInterval holds, and probably its editor and other views with it.

There is one ambiguity I accept. Typing the number that is already shown cannot be told apart from leaving it alone, so a user with 250.4 ms cannot get exactly 250 ms by retyping 250; going through another value and applying in between does it. Likewise, entering 2147483647 over a 30-day time keeps the 30 days. Both follow directly from the rule that an unchanged number means an unchanged interval, and they are far less surprising than today's silent loss.

I keep the cut towards zero for what is shown, so every time that fits the integer appears with the same number as before. The conversion also limits at int.MinValue, purely so that it is defined for every TimeSpan. Zero and negative entries are not judged here: a changed one still goes through TimeSpan.FromMilliseconds as it does now, because a negative or zero time may have a meaning to whatever consumes the setting, and that would need checking before refusing it. UpdateTime is also still assigned on every Save, so a setter with side effects sees the same calls.

The comment above the assignment says the time is restored from the integer Load produced, which stops being the whole truth, so it has to change, and the summary at the top should mention the exception. Tests should pin down a load and save round trip with 250.4 ms and with 30 days, both ending on identical ticks, the offered value of 2147483647 for the long one, and a changed number such as 300 replacing either. A plain 500 ms time should come through unchanged as well.

@@ -1,7 +1,8 @@
 /*
  * Maps a label's settings to properties: update interval, colors, font, alignment, mode, static
  * and dynamic text, units, time format and number formatter. Save converts each value back to the
- * settings' own type.
+ * settings' own type. The update interval is edited in whole milliseconds; a stored time that
+ * this cannot express exactly is kept as long as the interval is not changed.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,7 @@
 
             return new List<Property>
                 {
-                    Properties.UpdateInterval.Instantiate((int) settings.UpdateTime.TotalMilliseconds),
+                    Properties.UpdateInterval.Instantiate(ToShownMilliseconds(settings.UpdateTime)),
                     Properties.ForeColor.Instantiate(settings.ForeColor),
                     Properties.BackColor.Instantiate(settings.BackColor),
                     Properties.Font.Instantiate(settings.Font),
@@ -47,8 +48,11 @@
         {
             var settings = ((LabelViewObject)view).Settings;
             var pc  = new PropertyCollection(values);
-            // Restores the TimeSpan from the integer milliseconds that Load produced.
-            settings.UpdateTime = TimeSpan.FromMilliseconds(pc.GetInt(Properties.UpdateInterval));
+            // Load offers whole milliseconds only, so the stored time is replaced only if the
+            // number differs from the one it is shown as.
+            settings.UpdateTime = ApplyShownMilliseconds(
+                settings.UpdateTime,
+                pc.GetInt(Properties.UpdateInterval));
             settings.ForeColor = pc.GetColor(Properties.ForeColor);
             settings.BackColor = pc.GetColor(Properties.BackColor);
             settings.Font = (System.Drawing.Font)pc.GetGeneric(Properties.Font);
@@ -64,5 +68,36 @@
             // NumberFormatter or the cast throws.
             settings.numberFormatter = (qualelia.View.Utility.NumberFormatter)pc.Get(Properties.NumberFormat);
         }
+
+        /// <summary>
+        /// Returns the number of milliseconds under which an update time is offered for editing.
+        /// Fractions are cut off, times beyond the range of an int are limited to that range.
+        /// </summary>
+        private static int ToShownMilliseconds(TimeSpan updateTime)
+        {
+            double milliseconds = updateTime.TotalMilliseconds;
+            if (milliseconds >= int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+            if (milliseconds <= int.MinValue)
+            {
+                return int.MinValue;
+            }
+            return (int)milliseconds;
+        }
+
+        /// <summary>
+        /// Returns the update time for an edited number of milliseconds. The current time is
+        /// returned unaltered if it is shown as that same number.
+        /// </summary>
+        private static TimeSpan ApplyShownMilliseconds(TimeSpan current, int milliseconds)
+        {
+            if (milliseconds == ToShownMilliseconds(current))
+            {
+                return current;
+            }
+            return TimeSpan.FromMilliseconds(milliseconds);
+        }
     }
 }
